Between rounds there is no way for a player to say they are ready. The network manager already keeps a ready flag on every connection and has a private all-ready check, but nothing sets the flag and nothing calls the check. Its result is also never exposed.

Even if the check ran, AI slots would block it forever, because they never report readiness.

Players should be able to mark themselves ready or not ready, and every client should see that state. Any caller, such as the game-over screen or the host, should be able to ask whether every human is ready. That state should start fresh each time a level loads.

Today `checkReady` sets `isReady` to true and then ANDs in `pReady` for every entry in `GameManager.connectionList`. With an empty list the result stays true. But `checkReady` is private and nothing calls it, and `isReady` is a private field nothing reads. The per-round reset in `LoadLevelAll` clears `pReady` on every connection, so the flag exists and is reset each round. Nothing ever sets it back to true, and no RPC carries it between clients. The readiness machinery is half built: the state is there, but nothing writes it, shares it or reads it.

A second flaw would show up as soon as the check is used. The AI fill in `LoadLevelAll` creates entries with `pAI = true`, and the per-round loop sets their `pReady` to false like everyone else's. No client speaks for an AI, so nothing will ever flip that flag. Take a Mayhem round with fill AI where `connectionList` holds humans at indices 0 and 1 and AI at 2 through 5. Even with both humans marked ready, the present `checkReady` returns false, because the AI entries stay false. So the all-ready answer has to skip AI entries. I will make `checkReady` `continue` past any entry whose `pAI` is set. The empty-list case still gives true, and so does a list of only AI. That is the honest answer for "every human is ready" and it matches what the existing summary already says about the empty list.

To share the state, I follow the pattern this class already uses for lobby changes, such as `ChangeTeam` and `ChangeAI`. A small `[RPC]` method takes an index and a bool, looks the index up in `GameManager.connectionList`, sets `pReady`, and calls `checkReady`. An unknown index is only logged, the same way `ChangeTeam` and `SendTeamTarget` handle missing keys. It keys into `connectionList` rather than `preConnectionList` on purpose. Readiness only means something once a level is running, and by then `LoadLevelAll` has moved every entry into `connectionList` under its `pIndex`.

Callers also need a plain public entry point, so they don't have to build the RPC themselves. It mirrors `LoadNetworkLevel`. Online it sends the RPC to `PhotonTargets.All`, so this client updates too. Offline it calls the RPC method directly, because there are no other peers. The index it sends is `GameManager.m_playerid`, which `LoadLevelAll` sets to the local player's `pIndex`. That makes it the same key every client holds for that player in `connectionList`. The call is not buffered. Everyone who cares is already in the room while a level runs, and a buffered ready flag would wrongly replay into the next round.

Finally, `isReady` needs a public read-only property so the game-over screen or the master can poll it. I keep the field private so that only the RPC path and the per-round reset write it.

I considered three other designs and rejected them. One was to have the master start the rematch itself as soon as all are ready. That would decide game flow inside the manager, and it would need to know the current level name, which this class does not track. It is better to expose the fact and let the caller decide. Another was to make `checkReady` public. That would let callers recompute at any time, but they would still need a way to read the result, and the cached field already holds it after every change. A third was to count AI as ready by setting their `pReady` to true during the fill. But the per-round reset sets it back to false on every round and rematch, so it would have to be patched in two places instead of one.

The per-round reset in `LoadLevelAll` clears every `pReady`, but it leaves `isReady` holding whatever the last round computed. If the previous round ended with everyone ready, the property would still report true when the next level starts, before anyone has said anything. So right after that loop, before `GameState` becomes `None`, I set `isReady` to false. I choose false rather than calling `checkReady`, because an all-AI or empty list would compute true and the round would look instantly ready. For a fresh round, "nobody has confirmed yet" is the right starting answer. Once any player reports, the first RPC recomputes the real value.

Some edge cases need care. An RPC could arrive for an index that a late or stale sender used, for example one sent from the menu before `m_playerid` was set for this round. It is logged and ignored. An RPC could also arrive while `LoadLevelAll` has paused the message queue. Photon holds it until the queue resumes, and by then `connectionList` is rebuilt, so it applies to the new list. A player who leaves mid-game keeps their entry in `connectionList` with `pReady` false, which would block the all-ready answer. Whether that entry should be dropped or flagged is probably a separate question for the disconnect handler, and I leave it out of scope. Skirmish has no AI entries in this path, so there the check reduces to both humans.

Here is a concrete example. With humans at indices 0 and 1 and four AI after them, suppose index 0 reports ready and then index 1 reports ready. Today nothing can even send those reports, and the check would answer false. With the new lines, the property reads false after the first report and true after the second. When the next `LoadLevelAll` runs, for a rematch or a fresh start, it drops back to false.

A test should pin down three things. First, with a list of two humans and some AI, reporting both humans ready makes the property true while the AI entries still have `pReady` false. Second, an unknown index leaves the state unchanged. Third, after `LoadNetworkLevel` with `reMatch` true, the property reads false and every `pReady` is false. Existing callers of `LoadNetworkLevel`, `ChangeTeam` and the chat methods keep their behaviour. Of them, only `LoadNetworkLevel` touches readiness, and only to clear it.

@@ -54,6 +54,14 @@
 	
 	private bool isReady;
 	
+	/// <summary>
+	/// True once every human in connectionList has reported ready through SetPlayerReady; cleared
+	/// when a level loads.
+	/// </summary>
+	public bool AllPlayersReady {
+		get { return isReady; }
+	}
+	
 	public string[] aiNames = {"ATRAX", "LINUS", "PILAT", "NUMBO", "ALTAR", "HEXOG"};
 
 	public Texture2D emptyFlag;
@@ -127,13 +135,18 @@
 	}
 	
 	/// <summary>
-	/// ANDs pReady over every connection; with an empty connectionList the result stays true.
+	/// ANDs pReady over every human connection; AI entries never report readiness and are skipped,
+	/// so with an empty connectionList, or only AI in it, the result stays true.
 	/// </summary>
 	private void checkReady() {
 		
 		isReady = true;
 		
 		foreach (KeyValuePair<int, ConnectionDetails> item in GameManager.connectionList) {
+			
+			if (item.Value.pAI) {
+				continue;
+			}
 			
 			isReady = isReady && item.Value.pReady;
 			
@@ -413,6 +426,27 @@
 		
 	}
 	
+	/// <summary>
+	/// Marks the connectionList entry under index as ready or not and recomputes whether every
+	/// human is ready; unknown indices are only logged.
+	/// </summary>
+	[RPC]
+	public void SetPlayerReady(int index, bool ready) {
+		
+		if ( GameManager.connectionList.ContainsKey( index ) ) {
+			
+			GameManager.connectionList[index].pReady = ready;
+			
+			checkReady();
+			
+		} else {
+			
+			D.Log("Cant set ready for index: "+index);
+			
+		}
+		
+	}
+	
 	[RPC]
 	private void AddPlayer(PhotonPlayer player) {
 		StartCoroutine(AddNetworkPlayer(player));
@@ -521,6 +555,24 @@
 			
 		}
 
+	}
+	
+	/// <summary>
+	/// Reports the local player's ready state to every client, this one included; offline, it is
+	/// applied only here.
+	/// </summary>
+	public void SendReady(bool ready) {
+		
+		if (!PhotonNetwork.offlineMode) {
+			
+			photonView.RPC("SetPlayerReady", PhotonTargets.All, GameManager.m_playerid, ready);
+			
+		} else {
+			
+			SetPlayerReady(GameManager.m_playerid, ready);
+			
+		}
+		
 	}
 	
 	/// <summary>
@@ -791,6 +843,9 @@
 			
 		}
 		
+		// Every pReady flag was just cleared, so nobody counts as ready for the new round.
+		isReady = false;
+		
 		GameManager.GameState 		= State.None;
 		
 		yield return null;
